Each helper opens its own connection and saves immediately, so a page that must write several rows together has no way to make them succeed or fail as one. If the second statement fails, the first is already stored and the data is left half-updated. Callers need a way to run a list of statements that are committed together or not at all.

Today every write goes through ExecuteSql or ExecuteSql0. Each call builds the connection string, opens a fresh OleDbConnection, runs ExecuteNonQuery and closes the connection in finally. There is no transaction, so each statement is committed the moment it runs. A page that inserts an order header and then its lines makes two separate calls. If the second one raises an OleDbException, the first row is already saved and nothing can undo it. This is not a mistake in any one method. The class simply has no way to group statements.

The fix is a method that takes an array of SQL strings and runs all of them on one connection under one OleDbTransaction. It commits only after the last statement succeeds. Because the Jet provider runs one statement per command, the statements cannot just be joined with semicolons and passed to ExecuteSql. I reuse one OleDbCommand, set its Transaction, and change CommandText for each entry. The method returns 1, the same success flag ExecuteSql returns. It copies the file's conventions: the same connection string from Server.MapPath, OleDbException rewrapped as a plain Exception carrying only the message, and the command disposed and connection closed in finally. I could have returned the summed affected-row counts. But ExecuteNonQuery can report odd values for non-DML statements, and the rest of the class treats writes as a flag, so matching ExecuteSql is the safer choice.

For edge cases, if BeginTransaction itself throws, mytran is still null. The rollback is skipped and only the rethrow happens. If a non-OleDb exception escapes, for example because an entry is null and the command has no text, my catch does not run. Closing the connection in finally with an uncommitted transaction should still discard the work, since OLE DB rolls back an open transaction on close. I should check that against the provider rather than assume it. An empty array opens a transaction, commits nothing and returns 1. A null array throws NullReferenceException inside the try, which also ends in finally. The file header describes what the class hands back and how connections are used, so it gets a sentence about the batch method keeping its statements on one connection and one transaction. The existing methods are unchanged.

A test should pin down atomicity. Take two statements where the first is a valid INSERT and the second names a column that does not exist. Today two ExecuteSql calls leave the inserted row in the table, and the second call throws. With the batch method the call throws an Exception with the same provider message, and the table has no new row. A second test passes two valid UPDATEs and checks that both are visible afterwards and that the return value is 1.

For example, with strSQLs holding "INSERT INTO t (a) VALUES (1)" and "UPDATE t SET nope=2", the current approach ends with the row present. The new method ends with the table as it was before the call.

@@ -4,7 +4,9 @@
  * the file is found relative to the request being served. Each call opens its own connection and
  * closes it in finally, so no connection is shared between calls. The reader method is the one
  * exception: it leaves the connection open until the caller closes the reader. OleDbException is
- * caught and rethrown as a plain Exception that carries only the message text.
+ * caught and rethrown as a plain Exception that carries only the message text. The batch method
+ * ExecuteSqlTran runs all of its statements on one connection inside one transaction, so they are
+ * saved together or not at all.
  */
 using System;
 using System.Data;
@@ -86,6 +88,45 @@
                 mycon.Close();
             }
         }
+        /// <summary>
+        /// Runs every statement in strSQLs on one connection inside a single transaction and
+        /// returns 1 once all of them have been committed. If a statement fails, the whole batch
+        /// is rolled back, so nothing from it is saved.
+        /// </summary>
+        public int ExecuteSqlTran(string[] strSQLs)
+        {
+            string strConn = "provider=Microsoft.jet.OLEDB.4.0;data Source=" + Server.MapPath(@"../../../../mdb/wxy.Mdb") + ";";
+            OleDbConnection mycon = new OleDbConnection(strConn);
+            OleDbCommand mycom = new OleDbCommand();
+            OleDbTransaction mytran = null;
+            try
+            {
+                mycon.Open();
+                mytran = mycon.BeginTransaction();
+                mycom.Connection = mycon;
+                mycom.Transaction = mytran;
+                foreach (string sql in strSQLs)
+                {
+                    mycom.CommandText = sql;
+                    mycom.ExecuteNonQuery();
+                }
+                mytran.Commit();
+                return 1;
+            }
+            catch (OleDbException E)
+            {
+                if (mytran != null)
+                {
+                    mytran.Rollback();
+                }
+                throw new Exception(E.Message);
+            }
+            finally
+            {
+                mycom.Dispose();
+                mycon.Close();
+            }
+        }
         //execute sql,return 1 if any row is found, else 0
         public int ExecuteSqlDr(string strSQL)
         {
